The null destination throws every batch away, and the result it hands back describes only the first item, however many arrived. After a trial crawl against it there is no way to ask how many items were actually delivered, although counting what reaches a destination is a main reason to point a crawl at one that keeps nothing. Let code holding the destination read how many items it has discarded, separately for adds, updates and deletes, and start the counting over between runs. Results, trace text and the flush value must stay as they are.

AddContent, UpdateContent and DeleteContent all have the same shape: they hand the batch to a Utils logging call, then return whatever Utils.BuildProcessResult makes of it. The comment in AddContent says that the result holds one entry for the first item however many items arrive. So the batch size is known inside the method, through the length of the array, and is lost as soon as the method returns. FlushRemoteContent returns 0 and says outright that the class keeps no state between calls.

For a destination that keeps nothing, that is a real gap. What one can usefully learn from such a target is how much the crawl side delivered, and of what kind. A caller that adds up result entries gets the number of batches, not the number of items. The caller could count its own arrays, but then it measures what it believes it sent and not what this class received.

The obvious alternative is to make the result carry one entry per item. That would change what callers receive from all three operations, and the construction happens in Utils, which other code probably shares. Returning the count from FlushRemoteContent is tempting too, but a nonzero value there would probably be read as content pushed out by the flush, and nothing is pushed. I prefer plain counts on Processor that nobody has to look at.

I keep three counts instead of one total, because a full crawl and an incremental crawl differ exactly in the mix of adds, updates and deletes, and a total can always be summed from the parts. They are long values exposed through read-only properties: DiscardedAddCount, DiscardedUpdateCount and DiscardedDeleteCount. They belong to the instance, not to the type, so two destinations in one process do not blur each other's numbers. If the host creates a fresh Processor for every batch, each instance would report only its own batch; how the host manages lifetimes still has to be checked.

A crawler may well call one destination from several threads, so a bare += could lose batches. Interlocked.Add makes each update whole, and Interlocked.Read keeps a 64-bit read from tearing in a 32-bit process. That needs the System.Threading import and no lock. The three counts are not read as one snapshot, which is acceptable for figures that are meant to be looked at once a run has finished.

The place of the counting matters. I build the result first, count second and return last. A batch that makes BuildProcessResult throw, such as the empty array the comment warns about, still throws the same exception from the same call, and its items never enter the count. If I counted first, a null array would fail on my Length access, before BuildProcessResult is reached, and a failed batch could be counted as discarded.

To measure one run after another on the same instance, the counts need a way back to zero. ResetDiscardedCounts does this with an explicit call. Hanging it on Init would be shorter, but I do not know how often the host calls Init, and a silent reset in the middle of a crawl would be worse than none. Each count is cleared atomically by itself, so a batch that finishes during the reset may land on either side of it; calling it between runs avoids the question.

Take an AddContent call with 25 items, then an UpdateContent call with 3. Under the present lines each returns a result with one entry, and the numbers 25 and 3 are gone. Under the new lines the returned results are the same, DiscardedAddCount reads 25, DiscardedUpdateCount reads 3 and DiscardedDeleteCount reads 0. A further add of 10 items brings the first to 35, and after ResetDiscardedCounts all three read 0. An empty add batch still fails and leaves the add count where it was.

The comment in FlushRemoteContent becomes false once the instance holds counts, so it has to say instead that only counts are kept and no content waits; the return value stays 0. A test should pin down that a batch of several items raises only its own operation's count by the array length, that counts accumulate over calls, that a throwing batch adds nothing, that the reset clears all three, and that flushing returns 0 after items have been counted and leaves the counts alone.

@@ -8,11 +8,42 @@
 using DorbeRex.Toolkit.Common;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 
 namespace RallaRen.Search.Targets.NullTarget
 {
     public class Processor : DestinationBase
     {
+        // Number of items thrown away by this instance, per operation. Batches may arrive on
+        // several threads, so the counts are only touched through Interlocked.
+        private long discardedAddCount;
+        private long discardedUpdateCount;
+        private long discardedDeleteCount;
+
+        public long DiscardedAddCount
+        {
+            get { return Interlocked.Read(ref discardedAddCount); }
+        }
+
+        public long DiscardedUpdateCount
+        {
+            get { return Interlocked.Read(ref discardedUpdateCount); }
+        }
+
+        public long DiscardedDeleteCount
+        {
+            get { return Interlocked.Read(ref discardedDeleteCount); }
+        }
+
+        // Starts the counts over, for example between two crawls. Each count is cleared on its
+        // own, so call this while no batch is being processed.
+        public void ResetDiscardedCounts()
+        {
+            Interlocked.Exchange(ref discardedAddCount, 0);
+            Interlocked.Exchange(ref discardedUpdateCount, 0);
+            Interlocked.Exchange(ref discardedDeleteCount, 0);
+        }
+
         public Processor(ContentItem contentItem, IDalServiceFactory dalServiceFactory)
             : base(contentItem, dalServiceFactory)
         {
@@ -42,25 +73,32 @@
         {
             Utils.LogInformationAboutCIA("Add", crawlItemData, trace);
             // The result holds one entry for the first item however many items arrive, and an
-            // empty array fails when Utils reads index zero.
-            return Utils.BuildProcessResult(crawlItemData);
+            // empty array fails when Utils reads index zero. A batch that fails is not counted.
+            ProcessResultWrapper result = Utils.BuildProcessResult(crawlItemData);
+            Interlocked.Add(ref discardedAddCount, crawlItemData.Length);
+            return result;
         }
 
         public override ProcessResultWrapper UpdateContent(CrawlItemData[] crawlItemData, int maxTextSize, ref StringBuilder trace)
         {
             Utils.LogInformationAboutCIA("Update", crawlItemData, trace);
-            return Utils.BuildProcessResult(crawlItemData);
+            ProcessResultWrapper result = Utils.BuildProcessResult(crawlItemData);
+            Interlocked.Add(ref discardedUpdateCount, crawlItemData.Length);
+            return result;
         }
 
         public override ProcessResultWrapper DeleteContent(CrawlItem[] crawlItem, ref StringBuilder trace)
         {
             Utils.LogInformationAboutCI("Delete", crawlItem, trace);
-            return Utils.BuildProcessResult(crawlItem);
+            ProcessResultWrapper result = Utils.BuildProcessResult(crawlItem);
+            Interlocked.Add(ref discardedDeleteCount, crawlItem.Length);
+            return result;
         }
 
         public override int FlushRemoteContent(ref StringBuilder trace)
         {
-            // The class keeps no state between calls, so there is nothing to flush.
+            // Only the discard counts are kept between calls. No content is held back, so there
+            // is nothing to flush.
             return 0;
         }
 
